A command script can invoke public methods of game scripts with `call`, but it cannot read or change their public fields and properties. `show` prints `CharacterInfomation`'s stopped flag and speed but offers no way to change them, and a value with no getter method cannot be checked at all. Scripts need two new commands, `get TYPE.MEMBER` and `set TYPE.MEMBER VALUE`. They should resolve types as `call` does and convert values by the same rules. Problems should be reported the way `call` reports them, and `call`'s own behaviour and messages must stay exactly as they are.

The command layer lets a script name game code in one way only: `call` splits its first argument at the last dot and looks the type up in the assembly that holds CharacterInfomation. It then invokes a public method whose parameter count matches, converting each text argument to string, int, float or bool. That covers behaviour that sits behind a method. It does not cover state that sits in a field or a plain property. The clearest case is `show` itself. It prints `CharacterInfomation._isCharacterStop` and `CharacterInfomation._moveSpeed`, so those members are reachable from outside the class and are probably public static fields. Yet a script has no way to put the cube into a stopped state, or to slow it down, before a `wait`. It also cannot read one such value in isolation without the whole `show` snapshot.

Today `get CharacterInfomation._moveSpeed` falls through to the default branch and prints "error: unknown command get". `set CharacterInfomation._isCharacterStop true` does the same with "set". I want the first to print "=> " followed by the formatted value, exactly as `call` prints a non-void result. I want the second to assign true to the field and print nothing, as a void `call` prints nothing.

The lookup half of this already exists inside Call, but it is inlined. The LastIndexOf split, with its rule that a missing dot or a dot at index 0 is rejected, sits in the middle of Call. So does the assembly search by full name and then by short name. Copying those lines into two more commands would give three places to keep in step. I prefer to lift them into two small helpers. SplitMember takes the text and hands back the type and member names through out parameters, returning false when the dot is missing or leading. FindType does the assembly search and returns null when neither search matches.

Call keeps its own usage message, "expected TYPE.METHOD [ARGS...]", and throws it when `p.Length < 2` or the split fails. That is the same condition as the old `dot <= 0` with `-1` for a missing argument. The compiler's definite-assignment rules for `||` guarantee that both out names are set after the guard. Its "unknown type" report and everything after it stay untouched.

The conversion half exists in ToArgs, but it is tied to a ParameterInfo array and signals failure by returning null for the whole array. `set` needs the same rules for a single value and a single target type. I split the per-value branch out into TryConvert(Type, string, out object). It keeps the string, int, float and bool branches, the NumberStyles and the invariant culture exactly as they were, and returns false otherwise. ToArgs now loops over it, passing `values[i]` as the out argument, which C# allows for array elements. It still returns null at the first failure. For `call`, the conversion of "3 2.5" and "3.5 2" against (int, float) is therefore unchanged. I deliberately do not widen the converter to enums or vectors here. That would quietly change which `call` overloads match, and it is a separate decision.

Now I need to decide which members count. I take public fields and public properties, static or instance, and exclude properties with index parameters. An indexer cannot be addressed as TYPE.MEMBER and would need arguments. I search with GetFields and GetProperties plus FirstOrDefault rather than GetField or GetProperty by name. That avoids an AmbiguousMatchException when a derived script hides a base member, and it matches how Call filters GetMethods. A field wins over a property of the same name, which in practice only matters for odd code. A property counts as public when either accessor is public, so for a property I take the public getter, or failing that the public setter, to decide whether it is static.

Instance members need a target. I follow Call exactly: the first component of that type among EngineHost.Objects, via First(type). If none exists, I report "no TYPE in SCENE" and stop. Static members use a null target. If the named type is not a component type at all, First(type) probably fails inside GetComponent, just as `call` on an instance method of such a type does today. That exception reaches Execute's general catch and is reported through ScriptError, so I leave that path as it is.

All of this shared resolution goes into one routine, Resolve. It reports an unknown type, an unknown member ("unknown field or property TYPE.MEMBER") or a missing instance, and returns false after reporting. Get and Set then only have to deal with access and values. These reports go through Report, not EngineHost.ReportException. They are argument-level problems like "unknown scene", and they should not change Program's exit status.

Each command checks its own shape before doing anything. `get` needs exactly one argument that splits, or it throws FormatException("expected TYPE.MEMBER"). `set` needs exactly two, or it throws "expected TYPE.MEMBER VALUE". Execute's FormatException handler prefixes the command word, so `set CharacterInfomation._moveSpeed` prints "error: set: expected TYPE.MEMBER VALUE". The comment on that handler lists which helpers throw there, so I extend it with Get and Set.

Access rules come next. A property without a public getter cannot be read, so `get` reports "TYPE.MEMBER cannot be read". For `set`, a const field (IsLiteral), a readonly field (IsInitOnly) or a property without a public setter is refused with "TYPE.MEMBER is read-only". FieldInfo.SetValue on a literal would otherwise throw. A readonly static field can sometimes be forced by reflection, but overwriting something the script declared constant is not what a test script should be able to do by accident. The value is converted to the member's type with TryConvert. A failure reports "cannot convert VALUE to TYPENAME", using the runtime name, so `set CharacterInfomation._moveSpeed fast` prints "error: cannot convert fast to Single" if that field is a float.

Exceptions from a property getter or setter arrive wrapped in TargetInvocationException. They propagate to Execute, whose general catch hands them to ScriptError, which already unwraps the inner exception. A throwing setter is therefore reported and counted exactly like a throwing `call`. Reading goes through Format, so a bool prints "true"/"false", a float uses the invariant culture, and a destroyed Unity object prints "null". Unlike `call`, neither command lists newly created objects. A plain field assignment creates nothing, and a setter that spawns objects would be unusual enough not to justify the snapshot.

Comments that my change would make false need mending. The class summary says commands become calls on EngineHost and the scene builder, and it now also mentions reading and writing public members. The explanation of the dotted split moves with the code into SplitMember and now says "member" instead of "method". The assembly search comment moves into FindType. The ToArgs summary still holds as written, since only those four types convert.

Tests should pin down several things. `get` of a static bool prints "=> true" or "=> false" in lower case. `set` on a static float followed by `get` prints the new value with a dot decimal. `set` with an unparsable value prints the conversion error and leaves the old value. A readonly or const field is refused. An instance member with no such component in the scene reports "no TYPE in SCENE". Wrong argument counts print the command-prefixed usage text. `call` with a leading-dot or dotless argument still prints "call: expected TYPE.METHOD [ARGS...]". Overload selection for `call` must stay as before, with "3.5 2" against (int, float) still giving "cannot convert the arguments of ...".

@@ -11,9 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns one text command at a time into calls on EngineHost and on the scene builder, and writes
-/// results and problems to the given writer, so a script of commands can drive the game's scenes
-/// without a screen.
+/// Turns one text command at a time into calls on EngineHost and on the scene builder, or into
+/// reads and writes of game scripts' public fields and properties, and writes results and problems
+/// to the given writer, so a script of commands can drive the game's scenes without a screen.
 /// </summary>
 public class Commands
 {
@@ -114,6 +114,14 @@
                 case "call":
                     Call(p);
                     break;
+                case "get":
+                    // Prints a public field or property as call prints a result.
+                    Get(p);
+                    break;
+                case "set":
+                    // Assigns one converted value to a public field or property.
+                    Set(p);
+                    break;
                 case "show":
                     Show();
                     break;
@@ -124,8 +132,8 @@
         }
         catch (FormatException e)
         {
-            // Argument problems from Need, Vec, Block, Call and float.Parse arrive here and are
-            // printed with the command word, e.g. "wait: expected 1 argument(s)".
+            // Argument problems from Need, Vec, Block, Call, Get, Set and float.Parse arrive here
+            // and are printed with the command word, e.g. "wait: expected 1 argument(s)".
             Report(p[0] + ": " + e.Message);
         }
         catch (Exception e)
@@ -280,21 +288,33 @@
 
     // ---- call TYPE.METHOD ARGS ----
 
+    // LastIndexOf lets the type name hold dots: "RenriNia.CameraController2.UpdatePosition" splits
+    // into the type RenriNia.CameraController2 and the member UpdatePosition. A missing dot, or a
+    // dot at index 0, gives false.
+    private static bool SplitMember(string text, out string typeName, out string memberName)
+    {
+        int dot = text.LastIndexOf('.');
+        typeName = dot > 0 ? text.Substring(0, dot) : null;
+        memberName = dot > 0 ? text.Substring(dot + 1) : null;
+        return dot > 0;
+    }
+
+    // Looks in the assembly that holds CharacterInfomation, first by full name, then for the first
+    // type whose short name matches. Null when neither finds one.
+    private static Type FindType(string typeName)
+    {
+        Assembly game = typeof(CharacterInfomation).Assembly;
+        return game.GetType(typeName) ?? game.GetTypes().FirstOrDefault(t => t.Name == typeName);
+    }
+
     private void Call(string[] p)
     {
-        // LastIndexOf lets the type name hold dots: "RenriNia.CameraController2.UpdatePosition"
-        // splits into the type RenriNia.CameraController2 and the method UpdatePosition. A missing
-        // dot, or a dot at index 0, is rejected.
-        int dot = p.Length > 1 ? p[1].LastIndexOf('.') : -1;
-        if (dot <= 0)
+        string typeName, methodName;
+        if (p.Length < 2 || !SplitMember(p[1], out typeName, out methodName))
         {
             throw new FormatException("expected TYPE.METHOD [ARGS...]");
         }
-        string typeName = p[1].Substring(0, dot), methodName = p[1].Substring(dot + 1);
-        Assembly game = typeof(CharacterInfomation).Assembly;
-        // Looks in the assembly that holds CharacterInfomation, first by full name, then for the
-        // first type whose short name matches.
-        Type type = game.GetType(typeName) ?? game.GetTypes().FirstOrDefault(t => t.Name == typeName);
+        Type type = FindType(typeName);
         if (type == null)
         {
             Report("unknown type " + typeName);
@@ -360,32 +380,46 @@
         object[] values = new object[args.Length];
         for (int i = 0; i < args.Length; i++)
         {
-            Type t = ps[i].ParameterType;
-            int n;
-            float f;
-            bool b;
-            if (t == typeof(string))
-            {
-                values[i] = args[i];
-            }
-            else if (t == typeof(int) && int.TryParse(args[i], NumberStyles.Integer, Inv, out n))
-            {
-                values[i] = n;
-            }
-            else if (t == typeof(float) && float.TryParse(args[i], NumberStyles.Float, Inv, out f))
-            {
-                values[i] = f;
-            }
-            else if (t == typeof(bool) && bool.TryParse(args[i], out b))
-            {
-                values[i] = b;
-            }
-            else
+            if (!TryConvert(ps[i].ParameterType, args[i], out values[i]))
             {
                 return null;
             }
         }
         return values;
+    }
+
+    /// <summary>
+    /// Converts one text argument to type t, for call's parameters and for set's member. Only
+    /// string, int, float and bool convert, with numbers read in the invariant culture. Gives
+    /// false, and a null value, for any other type or for text that does not parse as t.
+    /// </summary>
+    private static bool TryConvert(Type t, string s, out object value)
+    {
+        int n;
+        float f;
+        bool b;
+        if (t == typeof(string))
+        {
+            value = s;
+        }
+        else if (t == typeof(int) && int.TryParse(s, NumberStyles.Integer, Inv, out n))
+        {
+            value = n;
+        }
+        else if (t == typeof(float) && float.TryParse(s, NumberStyles.Float, Inv, out f))
+        {
+            value = f;
+        }
+        else if (t == typeof(bool) && bool.TryParse(s, out b))
+        {
+            value = b;
+        }
+        else
+        {
+            value = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -410,6 +444,110 @@
             return (bool)v ? "true" : "false";
         }
         return Convert.ToString(v, Inv);
+    }
+
+    // ---- get TYPE.MEMBER and set TYPE.MEMBER VALUE ----
+
+    /// <summary>
+    /// Finds a public field, or a public property without index parameters, static or instance,
+    /// and for an instance member the first component of its type in the scene, as call does. A
+    /// field is taken before a property of the same name. Problems are reported and give false.
+    /// </summary>
+    private bool Resolve(string text, string typeName, string memberName, out MemberInfo member, out object target)
+    {
+        member = null;
+        target = null;
+        Type type = FindType(typeName);
+        if (type == null)
+        {
+            Report("unknown type " + typeName);
+            return false;
+        }
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+        member = (MemberInfo)type.GetFields(flags).FirstOrDefault(fi => fi.Name == memberName)
+            ?? type.GetProperties(flags).FirstOrDefault(pr => pr.Name == memberName && pr.GetIndexParameters().Length == 0);
+        if (member == null)
+        {
+            Report("unknown field or property " + text);
+            return false;
+        }
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        // A property counts as public when either accessor is, so one of the two is found.
+        bool isStatic = field != null ? field.IsStatic : (property.GetGetMethod() ?? property.GetSetMethod()).IsStatic;
+        if (!isStatic)
+        {
+            target = First(type);
+            if (target == null)
+            {
+                Report("no " + typeName + " in " + EngineHost.CurrentScene);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void Get(string[] p)
+    {
+        string typeName, memberName;
+        if (p.Length != 2 || !SplitMember(p[1], out typeName, out memberName))
+        {
+            throw new FormatException("expected TYPE.MEMBER");
+        }
+        MemberInfo member;
+        object target;
+        if (!Resolve(p[1], typeName, memberName, out member, out target))
+        {
+            return;
+        }
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        if (property != null && property.GetGetMethod() == null)
+        {
+            Report(p[1] + " cannot be read");
+            return;
+        }
+        // A getter's exception goes on to Execute, which reports it.
+        _out.WriteLine("=> " + Format(field != null ? field.GetValue(target) : property.GetValue(target, null)));
+    }
+
+    private void Set(string[] p)
+    {
+        string typeName, memberName;
+        if (p.Length != 3 || !SplitMember(p[1], out typeName, out memberName))
+        {
+            throw new FormatException("expected TYPE.MEMBER VALUE");
+        }
+        MemberInfo member;
+        object target;
+        if (!Resolve(p[1], typeName, memberName, out member, out target))
+        {
+            return;
+        }
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        // const and readonly fields, and properties without a public setter, are refused.
+        if (field != null ? field.IsLiteral || field.IsInitOnly : property.GetSetMethod() == null)
+        {
+            Report(p[1] + " is read-only");
+            return;
+        }
+        Type type = field != null ? field.FieldType : property.PropertyType;
+        object value;
+        if (!TryConvert(type, p[2], out value))
+        {
+            Report("cannot convert " + p[2] + " to " + type.Name);
+            return;
+        }
+        // Nothing is printed, as for a void call. A setter's exception goes on to Execute.
+        if (field != null)
+        {
+            field.SetValue(target, value);
+        }
+        else
+        {
+            property.SetValue(target, value, null);
+        }
     }
 
     // ---- show ----
